The security key store type only works when the PIN and the slot ID are supplied too, but today that rule lives only in comments. Code that sets up a store has no way to turn a forgotten value into a clear error. Let callers verify these settings up front and get a message naming every missing one. Other store types must pass, and nothing should change for callers who do not ask.

The entry cstSecurityKey carries a requirement that its neighbours do not state: besides the type itself, CertStorePassword has to hold the PIN and CertSubject the slot ID, with "9c" as the given value. That rule is written twice, in the summary and in the trailing comment, and both times only as prose. An enum value cannot enforce anything, so someone who picks cstSecurityKey and forgets the PIN learns of it only when the store is used, probably through an error from a lower layer that does not mention either property. How the components react to the missing values I cannot tell from here; that still has to be checked.

I want the rule to be executable next to the place that states it. An extension method on CertStoreTypes, RequireSettings, fits: it takes the password and the subject, returns at once for any type other than cstSecurityKey, and otherwise throws an ArgumentException. Improving the comment alone would leave the failure as vague as before. Wiring a check into whatever consumes the enum would change when and how existing callers fail, so I prefer something that callers opt into. The enum names and numbers stay as they are, because other code and saved settings may rest on them.

The message should list everything that is missing in one go. If the check stopped at the first gap, a caller with neither value would fix the PIN, run again and only then hear about the slot. Take cstSecurityKey with an empty password and an empty subject: at present there is nothing to call, so the combination goes on unremarked. With the check, the text reads: Store type cstSecurityKey is missing settings: set CertStorePassword to the PIN of the key and CertSubject to the slot ID, e.g. "9c". With a PIN present and a null subject, only the CertSubject part appears. The supplied PIN itself never goes into the message, since exception texts tend to end up in logs.

I keep the test to null or empty. Judging whether a slot ID is a valid one would need knowledge of the device that the comments do not give, and "9c" may not be the only usable value, so any non-empty subject passes. I also leave the other types alone: the entries around it, such as cstPKCS11 and cstBCFKSFile, describe only what CertStore holds, and cstAuto says nothing about requirements. Inventing rules for them could reject setups that work. The summary on cstSecurityKey should point to the check so that a reader of the rule finds it.

A test should pin down four cases for cstSecurityKey: both values present passes, each one missing alone names just that property, and both missing names both in a single message. It should also confirm that another type, say cstPKCS11, passes with null for both arguments, and that a PIN given without a subject does not show up in the exception text.

@@ -36,7 +36,7 @@
     cstJWKBlob = 19, //	A string containing a JSON Web Key (RSA or EC, public or private). CertStore is the JSON-formatted text of the key.
     /// <summary>
     /// Unlike file types, this store type needs CertStorePassword and CertSubject set as well as
-    /// the type.
+    /// the type. Call RequireSettings to get an error that names whichever of the two is missing.
     /// </summary>
     cstSecurityKey = 20, // A security key (e.g. Yubikey) inserted in this system. Must also set CertStorePassword to the keys PIN and CertSubject to the slot ID "9c"
     cstBCFKSFile = 21, //  A BCFKS (Bouncy Castle FIPS Keystore) file containing certificates. CertStore specifies the name of the file.
@@ -44,4 +44,31 @@
     cstPKCS11 = 23, //	PKCS #11 provider containing certificates and a key pair. CertStore specifies the name of the file.
     cstAuto = 99, // AUTO
   }
+
+  /// <summary>Checks for the settings that a certificate store type needs besides the type itself.</summary>
+  public static class CertStoreTypesExtensions {
+    /// <summary>
+    /// Throws an ArgumentException naming every setting that is missing for cstSecurityKey. All
+    /// other store types pass. The values themselves are not validated, and the PIN is never put
+    /// in the message.
+    /// </summary>
+    public static void RequireSettings(this CertStoreTypes storeType, string certStorePassword, string certSubject) {
+      if (storeType != CertStoreTypes.cstSecurityKey) {
+        return;
+      }
+
+      var missing = new System.Collections.Generic.List<string>();
+      if (string.IsNullOrEmpty(certStorePassword)) {
+        missing.Add("CertStorePassword to the PIN of the key");
+      }
+      if (string.IsNullOrEmpty(certSubject)) {
+        missing.Add("CertSubject to the slot ID, e.g. \"9c\"");
+      }
+
+      if (missing.Count > 0) {
+        throw new System.ArgumentException(
+          "Store type cstSecurityKey is missing settings: set " + string.Join(" and ", missing) + ".");
+      }
+    }
+  }
 }
